The replay test checks the two ways of watching a finished match unequally. The replay picked as a file is held to both players' names, replay mode and the way back to the lobby. The replay downloaded from the match history is held only to the second player's name, and it is only ever watched after a file replay has already run in the same client. Hold both to the same result, and cover a session whose first replay comes from the history. Also confirm that watching a replay leaves the finished match's record untouched. Keep every present check.

The replay test plays one match to its result, goes back to the lobby, opens the PvP menu and watches that match twice: first from the file the stand-in wrote, then from the menu's match history. Both should end on the same result scene, because it is the same match. What the test demands of each is quite different, though.

For the file, it waits up to 180 for `(0)GameUI_ReplayResult`, asserts that `GameClient` is in `ReplayMode`, compares `ResultChar1/nickName` with the player's seat and `ResultChar2/nickName` with the computer's, then waits for `ResultExitButton` and follows it to the lobby. For the downloaded replay, it waits for the same scene and compares only `ResultChar2/nickName`. The first name, the mode and the exit go unasked.

An example shows the gap. Say the player is called Ann and the computer Bot, and a fault on the download path leaves the first name blank, so the scene shows an empty string and then Bot. The present history half compares Bot with Bot and passes. If both replays have to meet the same demands, Ann is compared with the empty string and the test fails where it should. A correct scene, Ann then Bot, passes under either.

The second weakness is the order. The history replay always starts in a client that has just played a file replay and left it. Anything the first replay sets up and leaves behind is there for the second. If the download path forgot to prepare something itself, this test would probably not notice. A player who opens the history straight after a match has no such help, and that is probably the more usual way in.

The cleanest cure is to write the demands once. I put everything from accepting the offer to standing in the lobby again into `WatchTheOfferedReplay`, which takes the room and a short name for the failure text. Each call then checks the scene, the mode, both names and the exit. The two failure texts stay as they are now, "the replay never reached its end" and "the downloaded replay never reached its end", since the caller passes the front half.

I considered simply adding the missing assertions to the history half. That would close the first gap but not the second, and a test that starts with the history would need a third copy of the same block. With three copies, the demands would soon drift apart again, which is how the present imbalance looks.

I also considered cutting the present test in two, one for the file and one for the history. That reads well, but it would give up something the present test proves: that a history replay still works after a file replay in the same session. So the present test keeps its sequence, and a new one runs the other way round, history first and then the file. Between them both orders are covered and nothing that is checked today is lost.

The opening of the PvP menu is also written out several times: on the way to the match, after the match and again before the history. The new test would add more copies, so it becomes `OpenPvpMenu`, with the same button and the same failure text. The walk from the match result through the two OK clicks to the menu becomes `BackToThePvpMenu`. The waits of 300 and 60 frames and the limit of 6000 for the lobby stay as they are, because I have no reason to think they are wrong.

The wait for the offer stays in the tests rather than in the shared part. The file path waits with `Until`, while the history path waits with `Within`, probably because a download is not tied to the frames. Folding them together would mean choosing one kind of wait for both, and that would quietly alter one of the checks.

The present comment says that the board plays the match's packets with no game socket, yet nothing tests it. The room keeps a `Record`, so I count its entries before accepting the offer and again on the result scene. If the record holds 120 entries before and a replay sends something that the room records, the count becomes 121 and the comparison fails. Today the same run passes unseen. This rests on an ended room recording nothing more by itself, which is probably so, since the count is taken only after the player is back in the menu. I take the lock on `GameServer.Account.Gate` for both counts, as the test already does when it sets the room's `TurnLimit`.

`ReplayMode` being true says little unless it is false beforehand. I therefore assert at the end of the live match that it is false. In the new test this makes the later true a real change made by the history path. It does assume that the client starts each test without a mode left over from an earlier one, which has to be checked when the whole class runs together. If it did not hold, that would be worth knowing.

For the second replay within a session, the mode check is weaker, because the flag may still be set from the first. I accept that. Asserting that it is false in the lobby would be a claim about the client that nothing here supports, and the new test already covers the history path from a clean start. The old test covers the file path from a clean start in the same way.

The cost is time: the new test needs its own match and plays two replays, so the class runs noticeably longer. The match is already held to two rounds, which keeps that bearable. Sharing one match between the tests would be cheaper but would make them depend on each other's order, and the point of the new one is precisely that nothing has run before it.

What these tests should pin down, then, is that a finished match replays to the same two names in the same places, in replay mode, without touching the room, and with a working exit, whichever way it was picked and whichever way came first. The comment at the head of the class has to say that both orders are played, and the comments about the clock and the seats move along with the checks they explain.

@@ -1,6 +1,7 @@
 // The jobs after a PvP match, through the host as a player takes them (HostRun: the stand-in in this process, the
 // host's scenes, the shipped tables): the match's replay file, picked in the PvP menu's file browser, and the same
-// match from the menu's match history, played back on the board; the rematch asked on the result screen, which
+// match from the menu's match history, played back on the board to the same result, whichever of the two is
+// watched first; the rematch asked on the result screen, which
 // the stand-in's computer player accepts; and the hero and oopart selection before the hero challenge's turns.
 using System.Linq;
 using System.Reflection;
@@ -11,13 +12,19 @@
 
 public class TurnJobTests : EngineTest
 {
+	// The PvP menu, opened from the lobby.
+	static void OpenPvpMenu()
+	{
+		HostRun.Send("LobbySceneController", "OnPvpMenuClick");
+		Assert.True(HostRun.Until(() => HostRun.Shows("m_GameStartButton")), "the PvP menu never opened\n" + HostRun.Screen());
+	}
+
 	// A new player's match against the computer from the PvP menu, played by the game's auto button to its result.
 	// The map's 30 rounds take some 10000 frames: the stand-in's room is held to its first two.
 	static GameServer.Room MatchToItsResult()
 	{
 		HostRun.ToLobby();
-		HostRun.Send("LobbySceneController", "OnPvpMenuClick");
-		Assert.True(HostRun.Until(() => HostRun.Shows("m_GameStartButton")), "the PvP menu never opened\n" + HostRun.Screen());
+		OpenPvpMenu();
 		HostRun.Send("m_GameStartButton", "OnClick");
 		// The frames go at the engine's pace until the client is in the stand-in's room (its matching limit counts them).
 		HostRun.Paced(() => UnityHelper.MonoSingleton<GameClient>.Instance.ReadyToGo);
@@ -27,20 +34,49 @@
 		HostRun.Send("ui_Auto", "OnClick");
 		Assert.True(HostRun.Until(() => HostRun.Shows("(0)GameUI_PVPResult"), 6000), "no result\n" + HostRun.Screen());
 		Assert.True(room.Ended);
+		Assert.False(UnityHelper.MonoSingleton<GameClient>.Instance.ReplayMode, "a live match in replay mode");
 		return room;
+	}
+
+	// From the match's result, through its two OKs, to the lobby and its PvP menu again.
+	static void BackToThePvpMenu()
+	{
+		HostRun.Frames(300);
+		HostRun.Send("(0)GameUI_PVPResult", "onClickOKButton");
+		HostRun.Frames(60);
+		HostRun.Send("(0)GameUI_PVPResult", "onClickOKButton");
+		Assert.True(HostRun.Until(HostRun.InLobby, 6000), "the lobby never came back\n" + HostRun.Screen());
+		OpenPvpMenu();
+	}
+
+	// The replay the menu offers, accepted: the board plays the match's packets (no game socket) to its end, the result
+	// scene with the match's players, and its exit leads to the lobby.
+	static void WatchTheOfferedReplay(GameServer.Room room, string which)
+	{
+		int packets;
+		lock (GameServer.Account.Gate) packets = room.Record.Count();
+		HostRun.Send("OkButton", "OnClick");
+		// Waited by the clock: the game scene's bundles are read on other threads.
+		Assert.True(HostRun.Within(() => HostRun.Shows("(0)GameUI_ReplayResult"), 180), which + " never reached its end\n" + HostRun.Screen());
+		Assert.True(UnityHelper.MonoSingleton<GameClient>.Instance.ReplayMode);
+		// The match's room takes no part in it: its record stays as the match left it.
+		lock (GameServer.Account.Gate) Assert.Equal(packets, room.Record.Count());
+		// The result scene puts the player who watches first (Fx_GameResult), the other seat after.
+		GameServer.Seat mine = room.Seats.First(s => !s.Computer), other = room.Seats.First(s => s.Computer);
+		Assert.Equal(mine.Nickname, Text("ResultChar1/nickName"));
+		Assert.Equal(other.Nickname, Text("ResultChar2/nickName"));
+
+		// Its exit: the lobby again.
+		Assert.True(HostRun.Until(() => HostRun.Shows("ResultExitButton"), 300), "no exit\n" + HostRun.Screen());
+		HostRun.Send("ResultExitButton", "OnClick");
+		Assert.True(HostRun.Until(HostRun.InLobby, 6000), "the lobby never came back\n" + HostRun.Screen());
 	}
 
 	[Fact]
 	public void AMatchsReplayFile_PickedFromThePvpMenu_PlaysItsPacketsOnTheBoard_ToItsResult()
 	{
 		GameServer.Room room = MatchToItsResult();
-		HostRun.Frames(300);
-		HostRun.Send("(0)GameUI_PVPResult", "onClickOKButton");
-		HostRun.Frames(60);
-		HostRun.Send("(0)GameUI_PVPResult", "onClickOKButton");
-		Assert.True(HostRun.Until(HostRun.InLobby, 6000), "the lobby never came back\n" + HostRun.Screen());
-		HostRun.Send("LobbySceneController", "OnPvpMenuClick");
-		Assert.True(HostRun.Until(() => HostRun.Shows("m_GameStartButton")), "the PvP menu never opened\n" + HostRun.Screen());
+		BackToThePvpMenu();
 
 		// A picked file that is not a replay (not the client's cipher): the menu opens nothing.
 		string wrong = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "turns-not-a-replay.replay");
@@ -54,33 +90,37 @@
 		Crosstales.FB.FileBrowser.Picked = GameServer.Replays.File(room);
 		HostRun.Send("panel(lobby_ui_pvp_menu)(Clone)", "OnClickReplay");
 		Assert.True(HostRun.Until(() => HostRun.Shows("OkButton")), "the replay was never offered\n" + HostRun.Screen());
-		HostRun.Send("OkButton", "OnClick");
-
-		// The board plays the match's packets (no game socket) to its end: the result scene with the match's ranks (waited by
-		// the clock: the game scene's bundles are read on other threads).
-		Assert.True(HostRun.Within(() => HostRun.Shows("(0)GameUI_ReplayResult"), 180), "the replay never reached its end\n" + HostRun.Screen());
-		Assert.True(UnityHelper.MonoSingleton<GameClient>.Instance.ReplayMode);
-		// The result scene puts the player who watches first (Fx_GameResult), the other seat after.
-		GameServer.Seat mine = room.Seats.First(s => !s.Computer), other = room.Seats.First(s => s.Computer);
-		Assert.Equal(mine.Nickname, Text("ResultChar1/nickName"));
-		Assert.Equal(other.Nickname, Text("ResultChar2/nickName"));
-
-		// Its exit: the lobby again.
-		Assert.True(HostRun.Until(() => HostRun.Shows("ResultExitButton"), 300), "no exit\n" + HostRun.Screen());
-		HostRun.Send("ResultExitButton", "OnClick");
-		Assert.True(HostRun.Until(HostRun.InLobby, 6000), "the lobby never came back\n" + HostRun.Screen());
+		WatchTheOfferedReplay(room, "the replay");
 
 		// The same match from the menu's match history (/battle/replay): its row's replay, downloaded from the
 		// address /battle/replaydata gives, plays to its end too.
-		HostRun.Send("LobbySceneController", "OnPvpMenuClick");
-		Assert.True(HostRun.Until(() => HostRun.Shows("m_GameStartButton")), "the PvP menu never opened\n" + HostRun.Screen());
+		OpenPvpMenu();
 		HostRun.Send("panel(lobby_ui_pvp_menu)(Clone)", "OnClickMatchHistory");
 		Assert.True(HostRun.Within(() => HostRun.Shows("ReplayObj")), "no match in the history\n" + HostRun.Screen());
 		HostRun.Send("ReplayObj", "OnClick");
 		Assert.True(HostRun.Within(() => HostRun.Shows("OkButton")), "the replay was never offered\n" + HostRun.Screen());
-		HostRun.Send("OkButton", "OnClick");
-		Assert.True(HostRun.Within(() => HostRun.Shows("(0)GameUI_ReplayResult"), 180), "the downloaded replay never reached its end\n" + HostRun.Screen());
-		Assert.Equal(other.Nickname, Text("ResultChar2/nickName"));
+		WatchTheOfferedReplay(room, "the downloaded replay");
+	}
+
+	[Fact]
+	public void AMatchFromTheMatchHistory_WatchedBeforeAnyFile_PlaysToItsResult_AndItsFilePlaysAfterIt()
+	{
+		GameServer.Room room = MatchToItsResult();
+		BackToThePvpMenu();
+
+		// The client's first replay is the downloaded one: no file replay has set anything up for it.
+		HostRun.Send("panel(lobby_ui_pvp_menu)(Clone)", "OnClickMatchHistory");
+		Assert.True(HostRun.Within(() => HostRun.Shows("ReplayObj")), "no match in the history\n" + HostRun.Screen());
+		HostRun.Send("ReplayObj", "OnClick");
+		Assert.True(HostRun.Within(() => HostRun.Shows("OkButton")), "the replay was never offered\n" + HostRun.Screen());
+		WatchTheOfferedReplay(room, "the downloaded replay");
+
+		// The match's file after it, to the same result.
+		OpenPvpMenu();
+		Crosstales.FB.FileBrowser.Picked = GameServer.Replays.File(room);
+		HostRun.Send("panel(lobby_ui_pvp_menu)(Clone)", "OnClickReplay");
+		Assert.True(HostRun.Until(() => HostRun.Shows("OkButton")), "the replay was never offered\n" + HostRun.Screen());
+		WatchTheOfferedReplay(room, "the replay");
 	}
 
 	[Fact]
